A recurring series keeps every occurrence or exception it is given, even when the same event is given twice. A repeated event then appears twice among the series' occurrences or exceptions, and an occurrence that comes back as an exception stays in both. The old version is therefore still handed on beside the new one. A series should hold each such event once, in the version supplied last and under the type it has then. Supplying a repeat should still count as success, and first-time events should keep their order.

Add sorts events by type. An Exception goes to the end of Exceptions and an Occurrence to the end of Occurrences, each with a plain list Add. The summary above the method says as much: duplicates are appended without checks, while a second master replaces the first. So the class already has a rule for a master that arrives again, which is that the later one wins, but it has no such rule for the instances of the series.

This matters because the file header says the converted exceptions are attached to the resulting appointment. If one exception is held twice, the converter is given two events for the same instance, probably with different times or subjects, and nothing tells it which is current. I know that the resolver calls Add with the id check on as it collects serial events. That check compares series ids, so it cannot reject a second copy of an instance that rightly belongs to the series. Whether a given load really returns an event twice depends on the paging and refresh code, which I still have to check.

There is a second form of the same fault. An instance can be an ordinary occurrence when first seen and an exception after someone moves it. Each case touches only its own list, so the old occurrence stays in Occurrences while the new version enters Exceptions. Looking for repeats only in the list that matches the current type would miss this. The new helper therefore takes both lists: it drops the id from the other one, then stores the event in its own. This relies on Graph keeping the id when the type changes, which still has to be confirmed. If the id does change, that case simply behaves as it does today.

Take an event with id "A" added as an exception with subject "Plan", then added again as "Plan moved". Under the present lines Exceptions has two entries, "Plan" followed by "Plan moved". Under the new lines it has one entry, "Plan moved", in the position the first one had. Now take id "B" added as an occurrence and then as an exception. Today Occurrences and Exceptions each hold one entry for "B"; afterwards Occurrences is empty and Exceptions holds the later version.

I replace in place rather than removing and appending because position carries meaning here. GetOccurrence reads by index, and the series conversion probably uses the first occurrence as its sample. Moving a refreshed event to the end would change that sample for no good reason. Events with ids not seen before are still appended, so their order stays the same. When an occurrence turns into an exception it does leave Occurrences, so a later occurrence may become the first, or none may remain. That is correct, since the removed event no longer describes a regular instance.

Ignoring the second copy would be a smaller change, but it would keep the stale version and contradict what already happens with a master. Turning the lists into dictionaries keyed by id would make lookups faster, but Occurrences and Exceptions are public List properties, and changing their type could break callers. Removing repeats only at conversion time would leave those same properties wrong for anyone who reads them directly. The scan costs one pass over each list per added event, which is fine for the number of instances a calendar series normally has.

Ids are compared with an ordinal comparison, because Graph ids are opaque and may differ only in letter case. A blank id never reaches the helper, since Add returns false for it beforehand, so two events without ids cannot be mistaken for each other. The lists are reachable from outside, so the comparison also skips a null entry rather than relying on how GetIdSafe treats one. A repeat still leaves the switch through break, as a new event does, so Add goes on reporting success for it.

The comments need to follow: the Add summary now describes replacement, and the header mentions that an id is held once. Tests should pin down the repeated exception and the repeated occurrence, including that the position is kept when other events follow. They should also cover the change of type in both directions, two ids differing only in case remaining separate, and a true result for every repeat.

@@ -1,6 +1,7 @@
 /*
  * Groups the Graph events of one recurring series under a master id: the series master, its
- * occurrences and its exceptions, which Add sorts into instance state. GetComplexAppointment and
+ * occurrences and its exceptions, which Add sorts into instance state. The id of an occurrence or
+ * exception is held only once, in the version added last. GetComplexAppointment and
  * CreateComplexAppointment then turn the master into a CalendarSourceAppointment. They attach the
  * converted exceptions and let an IO365GraphDataConverter fill appointment and pattern data. The
  * Graph-backed variants load the master by id through a GraphServiceClient when Add has not
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// Returns false and stores nothing for a null event, a blank id, a missing Type, a failed
 		/// id check, a single instance, or any thrown exception. Passing doIdCheck as false skips
-		/// both id comparisons. Duplicates are appended without checks, and a second master
+		/// both id comparisons. An occurrence or exception whose id is already stored replaces the
+		/// earlier version, also when its type has changed between the two, and a second master
 		/// replaces the first.
 		/// </summary>
 		public bool Add( Microsoft.Graph.Event appointment, bool doIdCheck = true )
@@ -136,10 +138,10 @@
 						SeriesMaster = appointment;
 						break;
 					case EventType.Exception:
-						Exceptions.Add( appointment );
+						StoreInstance( appointment, Exceptions, Occurrences );
 						break;
 					case EventType.Occurrence:
-						Occurrences.Add( appointment );
+						StoreInstance( appointment, Occurrences, Exceptions );
 						break;
 				}
 				return true;
@@ -292,6 +294,31 @@
 
 		#region Internal staff
 		/// <summary>
+		/// Stores the event in a_target and makes sure its id is held only once in both lists. A
+		/// version already in a_target is replaced at its position, so the order of the list is
+		/// kept. A version in a_other is removed, because the instance has changed its type.
+		/// </summary>
+		private static void StoreInstance( Event a_event, List<Event> a_target, List<Event> a_other )
+		{
+			// Graph ids are opaque and case-sensitive.
+			string id = a_event.GetIdSafe( );
+			Predicate<Event> hasSameId = item => null != item
+				&& string.Equals( item.GetIdSafe( ), id, StringComparison.Ordinal );
+
+			a_other.RemoveAll( hasSameId );
+
+			int nIndex = a_target.FindIndex( hasSameId );
+			if( nIndex < 0 )
+			{
+				a_target.Add( a_event );
+			}
+			else
+			{
+				a_target [ nIndex ] = a_event;
+			}
+		}
+
+		/// <summary>
 		/// Any index outside the list yields null. For example, with two stored occurrences, index
 		/// 2 or index -1 both return null.
 		/// </summary>
